The tax-split checks for e-commerce B2C rows and their amendments let wrong rows through. An inter-state row with only CGST or only SGST filled in passes, although neither tax belongs on such a supply. A B2C row with no STIN is never checked for IGST on an intra-state supply, while the amendment rows are. If the filer's own GSTIN is empty, the B2C pass stops at the first row that has a POS and a STIN. These rows should be caught before upload, only the amounts that are wrong should be marked, and an empty filer GSTIN should not end the B2C pass.

The tax-split rules come in two halves. When the place of supply matches the first two characters of the filer's GSTIN, or the row says "INTRA", IGST should not be there. When it differs, or the row says "INTER", CGST and SGST should not be there. Both halves exist for the B2C rows and again for the amendment rows, but the conditions around them are looser than the rule they stand for, and in one place they test the wrong value.

The clearest gap is in the inter-state half. The code first asks whether CGST is above zero and then, nested inside that, whether SGST is above zero, so it reports only when both are. The message says the row should carry an IGST amount instead, and that is just as true when one of the two is filled in. A half-filled split is a likely data-entry slip, and it is the one that goes through unmarked in both passes.

Take a filer whose GSTIN starts with "27" and a row with POS "29", SupplyType "INTER", CGST 9 and SGST 0. At present the outer test passes, the inner one compares 0 with 0 and fails, and the row gets no mark from this check. With the condition widened to either amount, the row is marked "V", its CGST flag becomes 2, and the existing message goes onto the row and into the error list. With CGST 9 and SGST 9, both flags become 2 under the old condition and the new one alike.

That leads to the question of which fields to flag. Setting both flags whenever either amount is positive would be shorter, but it would point the user at an SGST cell holding 0, which is not the problem. So each flag is set only when its own amount is above zero. I keep the message text as it is: it names both taxes and says IGST is expected, which still tells the user what to do, and a separate text per tax would add wording without adding information.

The second gap is the guard on the intra-state half of the B2C pass. It tests item.STIN, yet the next thing the code does is call GSTIN.Substring(0, 2). STIN plays no part in the comparison, so the guard asks for a value it does not use and leaves unprotected the one it does. The inter-state half and the amendment pass both test GSTIN there, so the B2C intra-state guard is the odd one out, and I bring it in line with them.

This goes wrong in two directions. A B2C row with POS "27", IGST 50 and an empty STIN, under a GSTIN starting with "27", skips the IGST test altogether today; with the guard on GSTIN it reaches that test and fails it. In the other direction, a row with a POS and a STIN while GSTIN is null or empty passes the guard, and Substring throws. The catch block logs that and the remaining rows are never checked. With the new guard the comparison is skipped for such rows and the loop carries on.

I did consider keeping the STIN test and adding the GSTIN test beside it. That would cure the exception but leave rows without a STIN unchecked, so the user would fix the STIN first and only then find out about the tax split. Reporting both in one go is kinder, and it is what the amendment pass already does. A GSTIN of a single character would still throw in Substring; I leave that alone and say so in the comment, since the other guards share the same limit.

The widened condition can touch rows whose fields contradict each other. A row with POS "27" and SupplyType "INTER" under a GSTIN starting with "27" counts as both kinds, so a lone CGST of 9 on it is now reported as well. That follows how the code already treats such a row, since "INTER" alone is enough to enter the inter-state branch. Zero, missing and negative amounts still do not trigger the check, because the comparison stays strictly above zero.

Several comments describe the old behaviour as fact: that a single positive component passes, that the amendment guard differs from the B2C one, and that a null GSTIN throws. They all become wrong and have to change along with the code. Validation awaits both passes without arguments, so nothing changes in how they are called; the visible difference is that more rows can come back marked "V".

Tests should pin down, for both passes, an inter-state row with only CGST, one with only SGST, one with both and one with neither, asserting the two flags separately. For the B2C pass I would add a row without a STIN that carries IGST on an intra-state supply, and a run with an empty GSTIN and two rows, checking that the second row is still validated.

@@ -183,11 +183,12 @@
                         // characters of the filer's GSTIN, or when SupplyType is "INTRA". In that
                         // case any IGST amount above zero is an error. Example: GSTIN starts "27",
                         // POS "27", IGSTAmt 50 gives this error. With IGSTAmt 0 it passes.
-                        if (!string.IsNullOrEmpty(item.POS) && !string.IsNullOrEmpty(item.STIN))
-                        {
-                            // GSTIN.Substring(0, 2) throws if GSTIN is null or shorter than two
-                            // characters. The catch block then logs the exception, and the
-                            // remaining rows are not checked.
+                        // A row with no STIN is checked too, since STIN plays no part here.
+                        if (!string.IsNullOrEmpty(item.POS) && !string.IsNullOrEmpty(GSTIN))
+                        {
+                            // The guard rules out a null or empty GSTIN. A one-character GSTIN
+                            // still makes Substring(0, 2) throw. The catch block then logs the
+                            // exception, and the remaining rows are not checked.
                             if (item.POS == GSTIN.Substring(0, 2) || (item?.SupplyType ?? "") == "INTRA")
                             {
                                 if ((item?.IGSTAmt ?? 0) > 0)
@@ -205,27 +206,25 @@
                         }
 
                         // The supply counts as inter-state when POS differs from the GSTIN prefix,
-                        // or when SupplyType is "INTER". It fails only if CGST and SGST are both
-                        // above zero. Example: GSTIN "27…", POS "29", CGST 9, SGST 9 gives this
-                        // error. CGST 9 with SGST 0 passes. A row can fail both this check and the
-                        // one above, for example POS "27" with SupplyType "INTER".
+                        // or when SupplyType is "INTER". It fails if either CGST or SGST is above
+                        // zero, and only the positive ones are flagged. Example: GSTIN "27…", POS
+                        // "29", CGST 9, SGST 0 gives this error with CGST flagged. A row can fail
+                        // both this check and the one above, for example POS "27" with SupplyType
+                        // "INTER".
                         if (!string.IsNullOrEmpty(item.POS) && !string.IsNullOrEmpty(GSTIN))
                         {
                             if (item.POS != GSTIN.Substring(0, 2) || (item?.SupplyType ?? "") == "INTER")
                             {
-                                if ((item?.CGSTAmt ?? 0) > 0)
-                                {
-                                    if ((item?.SGSTAmt ?? 0) > 0)
-                                    {
-                                        ecomB2cValid = false;
-                                        item.ctlUploadFlag = "V";
-                                        item.CGSTAmtValidationFlag = 2;
-                                        item.SGSTAmtValidationFlag = 2;
-                                        errorMessage = "Invalid CGST and SGST Amount expected IGST Amount. ";
-                                        item.ErrorMessage += errorMessage;
-
-                                        AddErrorToValidationErrorList("EcomB2C", item.STIN, "", item.POS, errorMessage);
-                                    }
+                                if ((item?.CGSTAmt ?? 0) > 0 || (item?.SGSTAmt ?? 0) > 0)
+                                {
+                                    ecomB2cValid = false;
+                                    item.ctlUploadFlag = "V";
+                                    if ((item?.CGSTAmt ?? 0) > 0) item.CGSTAmtValidationFlag = 2;
+                                    if ((item?.SGSTAmt ?? 0) > 0) item.SGSTAmtValidationFlag = 2;
+                                    errorMessage = "Invalid CGST and SGST Amount expected IGST Amount. ";
+                                    item.ErrorMessage += errorMessage;
+
+                                    AddErrorToValidationErrorList("EcomB2C", item.STIN, "", item.POS, errorMessage);
                                 }
                             }
                         }
@@ -457,7 +456,7 @@
                         }
 
 
-                        // Unlike the B2C pass, this guard tests GSTIN rather than STIN. An
+                        // As in the B2C pass, this guard tests GSTIN rather than STIN. An
                         // amendment row with no STIN still gets the tax-split checks.
                         if (!string.IsNullOrEmpty(item.POS) && !string.IsNullOrEmpty(GSTIN))
                         {
@@ -478,25 +477,22 @@
                             }
                         }
 
-                        // Inter-state by prefix mismatch or "INTER" flags rows whose CGST and SGST
-                        // are both positive. A single positive component is not flagged.
+                        // Inter-state by prefix mismatch or "INTER" flags rows with a positive CGST
+                        // or SGST. Only the positive components get a field flag.
                         if (!string.IsNullOrEmpty(item.POS) && !string.IsNullOrEmpty(GSTIN))
                         {
                             if (item.POS != GSTIN.Substring(0, 2) || (item?.SupplyType ?? "") == "INTER")
                             {
-                                if ((item?.CGSTAmt ?? 0) > 0)
-                                {
-                                    if ((item?.SGSTAmt ?? 0) > 0)
-                                    {
-                                        ecomB2caValid = false;
-                                        item.ctlUploadFlag = "V";
-                                        item.CGSTAmtValidationFlag = 2;
-                                        item.SGSTAmtValidationFlag = 2;
-                                        errorMessage = "Invalid CGST and SGST Amount expected IGST Amount. ";
-
-                                        item.ErrorMessage += errorMessage;
-                                        AddErrorToValidationErrorList("EcomB2CA", item.STIN, "", item.POS, errorMessage);
-                                    }
+                                if ((item?.CGSTAmt ?? 0) > 0 || (item?.SGSTAmt ?? 0) > 0)
+                                {
+                                    ecomB2caValid = false;
+                                    item.ctlUploadFlag = "V";
+                                    if ((item?.CGSTAmt ?? 0) > 0) item.CGSTAmtValidationFlag = 2;
+                                    if ((item?.SGSTAmt ?? 0) > 0) item.SGSTAmtValidationFlag = 2;
+                                    errorMessage = "Invalid CGST and SGST Amount expected IGST Amount. ";
+
+                                    item.ErrorMessage += errorMessage;
+                                    AddErrorToValidationErrorList("EcomB2CA", item.STIN, "", item.POS, errorMessage);
                                 }
                             }
                         }
